When the recent email boxes panel ends up without rows, it simply stays blank. A user with no recent email boxes, a user whose last one was just deleted, and a user whose list failed to load all see the same empty area. Please have the panel say in a short line why it is empty, with different wording for "nothing recent" and "could not be loaded". The line must not appear while loading or beside rows. The form hosting the control should be able to change both wordings; without that, sensible English defaults apply.

The control has one job: fill `pnlMain` with a row for each recent email box. Every load begins with `pnlMain.Controls.Clear()`, and rows are then added one at a time. If nothing gets added, the panel stays as the clear left it. That is a legitimate result, but nothing on screen distinguishes it from a broken one.

There are two ways to get there. In the first, the load succeeds and yields no rows, because there are no recent items or because none of them is still found; the header comment says only items still found get a row. In the second, something throws and the catch block does nothing but `ex.Dump()`. The user sees the same blank panel in both cases, and only someone reading the dump output knows an error happened.

I want one label in the panel that carries either message. Two labels would need two visibility rules that must never both be true, whereas one label with a text parameter cannot contradict itself. A message box on failure would be too loud for a side panel, since the header says the control also reloads when an `EmailBox` is deleted elsewhere, at moments the user did not choose.

The label has to live with the clear at the start of each load. `Controls.Clear()` takes out every child, the label included, so I put it back straight afterwards with `Visible` set to false. That has two good effects. A message from an earlier load disappears as soon as a new one starts, so it never claims the list is empty while the answer is still being fetched. The label also remains a child of the panel after each load starts, so it is disposed along with it instead of being left without a parent.

When to show it is the part that needs care. Counting rows in a local variable is the obvious approach, but loads can overlap: the form holding this control calls `TryLoadRecentEmailBoxesAsync` itself without awaiting it, and the control probably also starts a load of its own when it appears. A local count only knows about its own load. One load could find nothing and show the message while another has already put rows in the panel. So I ask the panel instead: the label is visible exactly when no `CtlRecentEmailBox` is among `pnlMain.Controls` at that moment. Whichever load finishes last sets the label to match what is really there.

I check for that type and not for `Controls.Count == 0`, because the label is itself in the collection and the spinner helper is given `pnlMain` too, so it probably adds something of its own. A plain count would practically never be zero.

For the failure path I keep the dump first, exactly as it is, and then update the label with the failure wording. Rows added before an exception still stay, and in that case the type check keeps the label hidden. A partly filled list is therefore still not announced as a failure. I accept that, because the goal here is to explain an empty panel, and a line beside valid rows would break the rule that it never appears with them.

Two examples. With no recent items, the loop body never runs today and the panel ends with no rows and no text; with the label, the same load ends by showing "No recent email boxes." If the list call throws before any row exists, today the exception is dumped and the panel is blank; afterwards it is dumped just the same and the panel reads "The recent email boxes could not be loaded." With three items found, the result is three rows in both versions, and the label sits hidden among them.

The wording becomes two public string properties, so the hosting form can set them in code or in the designer. Each has a `DefaultValue` attribute sharing a constant with its initialiser, which keeps the designer from writing the default into the form's generated code. The existing form only constructs the control and calls the load method, so it compiles as before and gets the defaults. A new value is picked up when a load finishes; I do not refresh a message already on screen, and the property comments say so.

On appearance, the label docks to the top like the rows do, uses `SystemColors.GrayText` so it reads as a hint, and sizes itself. Automatic sizing matters because the wording can be changed, and because a fixed pixel height chosen here would not follow a larger font. The class needs `System.ComponentModel` for the attributes, `System.Drawing` for colour and alignment, and `System.Linq` for the type check.

A test should pin down four outcomes: no items gives a visible label with the empty wording, an exception before the first row gives the failure wording, any row present keeps the label hidden, and a second load hides an earlier message before its own result arrives. Deleting the last remaining box is worth trying by hand too, since it goes from a row to a message within one reload. The header comment and the comment in the catch block describe the old behaviour, so both need to mention the message.

@@ -2,19 +2,51 @@
  * Shows the recent email boxes as stacked rows in a scrolling panel. On load, and when an EmailBox
  * is deleted elsewhere, it clears the panel and reads the recent items from settings. It then
  * fetches their info in one list call and adds a row for each item still found, with a spinner and
- * ellipsis animation running meanwhile.
+ * ellipsis animation running meanwhile. If the panel ends up without rows, a short message says
+ * whether there are no recent email boxes or loading them failed.
  */
 using RalnoVel.TelriRex.Business;
 using Dravidor.Business.Csla;
 using Dravidor.Windows;
 using Dravidor.Windows.Base;
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RalnoVel.TelriRex.WindowsUI;
 public partial class CtlRecentEmailBoxes : UserControlBaseOnObjectXyz
 {
+    #region "Message"
+    private const string DefaultNoEmailBoxesText =
+        "No recent email boxes.";
+    private const string DefaultLoadFailedText =
+        "The recent email boxes could not be loaded.";
+
+    // Sizes itself, so longer wordings and larger fonts still fit.
+    private readonly Label lblMessage = new Label
+    {
+        AutoSize = true,
+        Dock = DockStyle.Top,
+        ForeColor = SystemColors.GrayText,
+        Padding = new Padding(8),
+        TextAlign = ContentAlignment.MiddleCenter,
+        Visible = false
+    };
+
+    // Shown when a load succeeds but leaves no rows. A new value is used from the next load on.
+    [Category("Appearance")]
+    [DefaultValue(DefaultNoEmailBoxesText)]
+    public string NoEmailBoxesText { get; set; } = DefaultNoEmailBoxesText;
+
+    // Shown when a load fails and leaves no rows. A new value is used from the next load on.
+    [Category("Appearance")]
+    [DefaultValue(DefaultLoadFailedText)]
+    public string LoadFailedText { get; set; } = DefaultLoadFailedText;
+    #endregion
+
     #region "CtlRecentEmailBoxes"
     public CtlRecentEmailBoxes() : base()
     {
@@ -38,6 +70,11 @@
 
         // Clearing first makes every reload replace the rows instead of appending.
         pnlMain.Controls.Clear();
+
+        // Clearing also removed the message label. It goes back hidden, so no earlier message
+        // shows while loading.
+        lblMessage.Visible = false;
+        pnlMain.Controls.Add(lblMessage);
 
         // Both helpers stay alive for the whole load and are disposed when the block ends,
         // including after an exception.
@@ -71,13 +108,28 @@
                     // front stacks it below earlier ones and keeps the settings order.
                     ctl.BringToFront();
                 }
+
+                UpdateMessage(NoEmailBoxesText);
             }
             catch (Exception ex)
             {
-                // Errors are only dumped; rows added before the failure stay.
+                // Errors are dumped; rows added before the failure stay, and without any rows
+                // the panel says that loading failed.
                 ex.Dump();
+                UpdateMessage(LoadFailedText);
             }
         }
+    }
+    #endregion
+
+    #region "UpdateMessage"
+    private void UpdateMessage(string text)
+    {
+        // Loads can overlap, so the rows really in the panel decide, not those of one load.
+        bool hasRows = pnlMain.Controls.OfType<CtlRecentEmailBox>().Any();
+
+        lblMessage.Text = text;
+        lblMessage.Visible = !hasRows;
     }
     #endregion
 
